The timed backup list can be narrowed by state, backup flag, backup type and local backup, but not by DbType, so code wanting jobs for one kind of database must read more rows and sort them out itself. Let GetBackUpList callers also restrict by DbType, leaving existing calls unchanged.

GetBackUpList is a chain of overloads: each shorter one passes -1 for the filters it lacks, and the longest takes state, isBackUp, backUpType and localBackup and builds the query text. A negative value means the column is not filtered. LocalBackup is the last condition that can be added before the text goes to SqliteHelper.GetTable, so DbType has no way in. A caller interested in one kind of database has to fetch the wider set and discard rows afterwards.

The chain already shows how to grow. I give the query-building body a fifth int, dbType, and let the four-argument form forward to it with -1. Adding a parameter to the four-argument method instead would break anyone passing four values, and filtering the finished list in memory would leave this one condition working differently from its neighbours. I keep the parameter an int, like the other filters; the column probably holds whole numbers, and that is worth confirming against the TimingBackup model before relying on it.

Zero needs care. It has to count as a real DbType value, so the test is dbType >= 0, matching the localBackup check, and only negatives switch the filter off. Today GetBackUpList(-1, -1, -1, 1) adds just " AND LocalBackup=1", and it still does, because the forwarded -1 adds nothing. With the fifth argument, GetBackUpList(-1, -1, -1, 1, 0) adds " AND LocalBackup=1 AND DbType=0", while GetBackUpList(0, 2, -1, -1, 1) adds " AND State=0 AND IsBackUp=2 AND DbType=1".

The overloads differ in argument count, so no existing call becomes ambiguous; the backup code calls GetBackUpList() with no arguments and keeps getting the unfiltered list. The comment saying the chain ends in the four-argument version stops being true and has to name the five-argument one. A test should store jobs with DbType 0 and 1, check that each value selects only its own rows, that -1 selects both, and that the new filter combines with LocalBackup.

@@ -334,7 +334,7 @@
         public IList<TimingBackupInfo> GetBackUpList()
         {
             // Each shorter overload passes -1 for the filters it lacks and ends in the
-            // four-argument version, where any negative value means that column is not filtered.
+            // five-argument version, where any negative value means that column is not filtered.
             return GetBackUpList(-1, -1, -1);
         }
         //获取备份列表
@@ -357,6 +357,12 @@
 
         //获取备份列表
         public IList<TimingBackupInfo> GetBackUpList(int state, int isBackUp, int backUpType,int localBackup)
+        {
+            return GetBackUpList(state, isBackUp, backUpType, localBackup, -1);
+        }
+
+        //获取备份列表
+        public IList<TimingBackupInfo> GetBackUpList(int state, int isBackUp, int backUpType, int localBackup, int dbType)
         {
             // WHERE 1=1 lets each optional filter be appended the same way as " AND ...". Example:
             // GetBackUpList(0, 2) appends " AND State=0" and " AND IsBackUp=2"; GetBackUpList()
@@ -384,6 +390,14 @@
             {
                 sb.Append(" AND LocalBackup=");
                 sb.Append(localBackup);
+            }
+
+            // 0 is a real DbType value and is filtered on; only a negative one turns the filter
+            // off.
+            if (dbType >= 0)
+            {
+                sb.Append(" AND DbType=");
+                sb.Append(dbType);
             }
 
             DataTable dt = SqliteHelper.GetTable(sb.ToString());
